The duplicate Mark audit explains itself only for elements it attributes to GalroLia. For every other element the block says GalroLiaModifiedMark=no and stops, so whoever reads the detail report has to work out the cause, and a failed panel count looks like an ordinary value of -1. Each unattributed element should carry a short plain reason. Attribution, origin and existing report lines must stay as they are.

Each analyzed element ends with a GalroLiaModifiedMark line saying yes or no. When the answer is yes, further lines follow, among them the method that wrote the Mark and what the value means. When it is no, nothing follows. That is the less helpful way round, because the unattributed elements are the ones somebody may have to look at by hand. The one-click command appends this block to its detail report when detailed diagnostics are on, so that is where the missing explanation is felt.

The facts are partly there already, since PanelCount and MarkEqualsPanelCount are printed just above, but they have to be decoded. The worst case is PanelCount=-1. GetCurtainPanelCount documents that as a wall or grid that could not be queried, yet in the report it sits beside MarkEqualsPanelCount=no as though the Mark had been compared with a real count and found wrong. A wall that was renumbered, a wall with a free-text Mark and a wall whose grid failed to read all end in the same bare "no".

I want one extra line, NotGalroLiaReason, written only when galroLiaModified is false, with the existing explanatory lines becoming the other branch. The wording goes into a small private helper that takes isCurtainWall, the Mark text and the panel count. Writing the reasons inline would bury the loop in conditions, and having the helper decide attribution as well would risk shifting the counts. It therefore only describes a decision already made, and galroLiaModified stays the single source of truth. The block gains a line, so anything that reads it by key should be unaffected, but a consumer relying on fixed line positions would notice; that is worth a quick check.

Order matters inside the helper. Being something other than a curtain wall comes first, because the panel count means nothing there. A negative count comes next, ahead of any judgement on the Mark, since no real number was available to compare with. Then comes an empty Mark, then one that int.TryParse rejects, and last a genuine mismatch. A Mark such as "99999999999" overflows int and lands with the rejected ones, so the text says "not a valid integer" and does not claim the Mark holds no digits.

Take a curtain wall with 14 panels and Mark "12". Today it prints PanelCount=14, MarkEqualsPanelCount=no and GalroLiaModifiedMark=no. With the new line it also prints NotGalroLiaReason=Mark 12 differs from panel count 14. With Mark "12A" on the same wall, the reason is "Mark is not a valid integer". If the grid query fails, it is "panel count could not be read", whatever that Mark says, unless it parses as -1. A test should pin one input per reason, the precedence of the unreadable count over an empty Mark, and that an attributed wall gets no reason line and keeps its GalroLiaMethod, ValueAfter and NecessaryFor lines.

@@ -170,7 +170,9 @@
                         sb.AppendLine("MarkEqualsPanelCount=" + (markEqualsPanelCount ? "yes" : "no"));
                     }
                     sb.AppendLine("GalroLiaModifiedMark=" + (galroLiaModified ? "yes" : "no"));
-                    if (galroLiaModified)
+                    if (!galroLiaModified)
+                        sb.AppendLine("NotGalroLiaReason=" + DescribeNotGalroLia(isCurtainWall, mark, panelCount));
+                    else
                     {
                         sb.AppendLine("GalroLiaMethod=CurtainWallCommand (ALL_MODEL_MARK=PanelCount)");
                         sb.AppendLine("ValueAfter=PanelCount string; CW group code stored in Comments");
@@ -228,6 +230,27 @@
                 return s ?? "";
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Says why an element was not counted as GalroLia-made. It only describes a decision
+        /// already taken, so call it only for elements that failed the attribution test.
+        /// </summary>
+        private static string DescribeNotGalroLia(bool isCurtainWall, string mark, int panelCount)
+        {
+            if (!isCurtainWall)
+                return "element is not a curtain wall";
+            // GetCurtainPanelCount reports a failed query as -1, so there was no real count to
+            // compare the Mark with. This comes before any judgement on the Mark itself.
+            if (panelCount < 0)
+                return "panel count could not be read";
+            // GetStringParam also gives "" for a missing or non-string Mark.
+            if (mark.Length == 0)
+                return "Mark is empty or unreadable";
+            int parsedMark;
+            if (!int.TryParse(mark, out parsedMark))
+                return "Mark is not a valid integer";
+            return "Mark " + parsedMark + " differs from panel count " + panelCount;
         }
 
         /// <summary>
